The hexadecimal text converter can turn two characters into a byte and four into a 16-bit value, but it has nothing for a 32-bit value. Addresses and sizes on a 32-bit microcontroller need eight digits, so a caller has to split the text, convert each half and join the results by hand. Please support eight-character text directly, under the same rules as the existing widths: most significant digit first, extra bytes ignored, and the caller's variable left alone on failure. The digit handling should not be written out again for each width. Existing conversions must keep their results.

The converter offers two widths today. Convert2AsciiBytesToByte reads two characters and Convert4AsciiBytesToUInt16 reads four, and each spells out its own sequence of digit check, shift and combine. There is no entry point for eight characters, which is the natural width for an address or a length on a 32-bit part such as the Tiva C.

Doing it with the present methods is clumsy. Convert4AsciiBytesToUInt16 always starts at input[0], so for the text "0001C000" it returns true with 0x0001 and ignores the rest. To get the other half, the caller has to copy the last four bytes into a separate array, convert that to 0xC000, and then compute (0x0001 << 16) | 0xC000 to reach 0x0001C000. A failure in the second half also arrives after the first half has already been written to a variable, so the all-or-nothing behaviour of a single call is lost unless the caller rebuilds it.

The direct route would be a third method in the same unrolled style, with eight digit checks and shifts of 28 down to 0. I don't want that. The four-digit method already needs eight lines for this, and eight digits would need sixteen that differ only in an index and a shift amount, where a wrong constant is easy to miss. The only real difference between the widths is the number of digits, so that should be a parameter.

So I put the work into one private loop, asciiHexDigitsToUInt32, which takes the input and a digit count. It first checks that the input is long enough, then for each character calls the existing asciiHexDigitToBinHexDigit and shifts the digit in from the right with (tempOutput << 4) | hexDigit. The new public Convert8AsciiBytesToUInt32 asks it for eight digits, and the two existing methods ask for four and two and narrow the result. Keeping the single-digit helper as it is means that the accepted characters, including both letter cases, are the same at every width.

For "1A2F" the present lines build 0x1000, 0x1A00, 0x1A20 and then 0x1A2F. The loop builds 0x1, 0x1A, 0x1A2 and then 0x1A2F. The returned value is identical and only the intermediate steps differ, so the worked example in the comment has to change with the code. The example for the byte method, "7f" giving 0x70 | 0xF, still describes the last step correctly and can stay. For "0001C000" the new method ends at 0x0001C000 in one call.

Narrowing is safe. Four digits can never exceed 0xFFFF and two can never exceed 0xFF, so the casts to UInt16 and byte lose nothing. Eight digits fill a UInt32 exactly, and because the accumulator is unsigned, "FFFFFFFF" comes out as 0xFFFFFFFF rather than as a negative number. A digit count above eight would push the leading digits out of the accumulator, so I state that limit in a comment beside the loop. All three callers pass constants within it, and the helper is private, so a runtime check would guard nothing.

Failure behaviour needs the most care, since these methods take ref parameters. The loop collects into a local and assigns its output only once every digit has parsed. That lets the eight-digit method pass the caller's variable straight through: with "0001C0G0" the seventh character is rejected, the call returns false and the variable keeps its old value. The two narrower methods go through a local UInt32 and assign their own output only after the helper has succeeded, so they keep the same promise. Input that is too short still returns false before any character is read.

The signatures of the two existing methods do not change, so callers should compile and behave as before. The opening comment lists only two widths and speaks of both public methods, so it has to mention the third width and the shared loop. I keep the most significant digit first for the new width as well; if some text source carries its bytes in the opposite order, swapping them is the caller's business, just as it already is for four digits.

Tests should pin down "1A2F" and "7f" at their present results, "0001C000" and "FFFFFFFF" for the new width, and mixed case such as "2000abCD" giving 0x2000ABCD. They should also cover seven characters returning false, nine characters using only the first eight, and a bad character in the first and in the last position. Each failing case should start from a non-zero variable and check that it is unchanged afterwards, because a stray early write would otherwise go unnoticed.

@@ -1,7 +1,7 @@
 /*
  * Parses fixed-width ASCII hexadecimal text into binary values, most significant digit first: two
- * characters into a byte, or four into a 16-bit value. Both public methods check each character
- * with a shared digit helper. They return false as soon as one check fails and write the ref
+ * characters into a byte, four into a 16-bit value, or eight into a 32-bit value. The public
+ * methods share one digit loop. They return false as soon as one check fails and write the ref
  * output only after every digit has parsed, so on failure the caller's variable keeps its old
  * value.
  */
@@ -14,35 +14,42 @@
         public static bool Convert4AsciiBytesToUInt16(byte[] input, ref UInt16 output)
         {
             // Only the first four bytes are read and any extra bytes are ignored. For example
-            // "1A2F" builds 0x1000, then 0x1A00, then 0x1A20, and finally 0x1A2F.
-            if (input.Length < 4) return false;
+            // "1A2F" builds 0x1, then 0x1A, then 0x1A2, and finally 0x1A2F.
+            UInt32 tempOutput = 0;
+            if (!asciiHexDigitsToUInt32(input, 4, ref tempOutput)) return false;
 
-            UInt16 tempOutput;
-            byte hexDigit = 0;
-            if (!asciiHexDigitToBinHexDigit(input[0], ref hexDigit)) return false;
-            tempOutput = (UInt16)(hexDigit << 12);
-            if (!asciiHexDigitToBinHexDigit(input[1], ref hexDigit)) return false;
-            tempOutput = (UInt16)(tempOutput | (hexDigit << 8));
-            if (!asciiHexDigitToBinHexDigit(input[2], ref hexDigit)) return false;
-            tempOutput = (UInt16)(tempOutput | (hexDigit << 4));
-            if (!asciiHexDigitToBinHexDigit(input[3], ref hexDigit)) return false;
-            tempOutput = (UInt16)(tempOutput | hexDigit);
+            output = (UInt16)tempOutput;
+            return true;
+        }
 
-            output = tempOutput;
-            return true;
+        public static bool Convert8AsciiBytesToUInt32(byte[] input, ref UInt32 output)
+        {
+            // Only the first eight bytes are read. For example "0001C000" gives 0x0001C000.
+            return asciiHexDigitsToUInt32(input, 8, ref output);
         }
 
         public static bool Convert2AsciiBytesToByte(byte[] input, ref byte output)
         {
             // Only the first two bytes are read. For example "7f" gives 0x70 | 0xF = 0x7F.
-            if (input.Length < 2) return false;
+            UInt32 tempOutput = 0;
+            if (!asciiHexDigitsToUInt32(input, 2, ref tempOutput)) return false;
 
-            byte tempOutput, hexDigit = 0;
+            output = (byte)tempOutput;
+            return true;
+        }
 
-            if (!asciiHexDigitToBinHexDigit(input[0], ref hexDigit)) return false;
-            tempOutput = (byte)(hexDigit << 4);
-            if (!asciiHexDigitToBinHexDigit(input[1], ref hexDigit)) return false;
-            tempOutput = (byte)(tempOutput | hexDigit);
+        private static bool asciiHexDigitsToUInt32(byte[] input, int digitCount, ref UInt32 output)
+        {
+            // Shifts each digit in from the right. digitCount must not exceed 8, the most that fit.
+            if (input.Length < digitCount) return false;
+
+            UInt32 tempOutput = 0;
+            byte hexDigit = 0;
+            for (int i = 0; i < digitCount; i++)
+            {
+                if (!asciiHexDigitToBinHexDigit(input[i], ref hexDigit)) return false;
+                tempOutput = (tempOutput << 4) | hexDigit;
+            }
 
             output = tempOutput;
             return true;
